The idle/heal behaviour in MaidAita is hard to follow. The same steps are spelled out by hand in several places. Entering an idle and leaving it (the custom-behaviour flag, stopping or resuming the agent, the idle animation bool) are written out separately. Restarting the idle loop appears twice, once in Start and once in OnEnable. The eligibility check names Skill, Talk and Interact even though the Move/Follow test already rules them out. I want each of these steps written once and named, so the routine reads as plain steps. Timing, healing, state choices and the public fields must stay exactly as they are.

Today MaidAita runs one coroutine, IdleRoutine, that loops forever. It waits a random time between idleMinInterval and idleMaxInterval, checks whether an idle may start, and then does everything inline. It sets isExecutingCustomBehavior, stops the agent, sets the idle animation bool, spawns and parents the heal effect, and adds healAmount to the player's health. Then it waits idleDuration, undoes the flag, agent and animation, and switches to Follow or Move depending on distance. Each step is correct, but they are all spelled out where they are used, and several appear more than once.

The clearest duplication is undoing an idle. The end of IdleRoutine clears the animation bool, resumes the agent and drops the flag. OnEnable does the same three things, in a different order, to repair an idle that was cut short when the object was disabled. These are the same operation, but nothing ties them together. If someone later adds a step to the end of an idle, such as stopping the effect, the OnEnable repair quietly falls behind. I want one EndIdle method used by both places, with a matching BeginIdle for the entry side. Then the pair sits side by side and stays symmetric.

The second duplication is restarting the loop. Start and OnEnable both stop any existing idleCoroutine and start a fresh one. Start also carries a comment saying OnEnable already started it. The stop-then-start pair is the guarantee that only one loop ever runs, so it belongs in one RestartIdleLoop method that both callers use. Start still calls it last and OnEnable still calls it last, so the call order inside each method is unchanged.

The third awkward idiom is the eligibility condition. It reads: the flag is set, or the state is neither Move nor Follow, or the state is Skill, or Talk, or Interact. The last three clauses can never change the result. Any state that is Skill, Talk or Interact is already neither Move nor Follow, so the second clause has already made the whole expression true. A reader has to work that out to trust the check, and the extra clauses suggest that some state could pass the Move/Follow test yet still be blocked, which cannot happen. The real rule is "no custom behaviour running, and the state is Move or Follow". I will write it that way in a CanStartIdle method and note in its comment that Move/Follow already excludes Skill, Talk and Interact.

To check the simplification on concrete values, take currentState as Skill with the flag false. Under the current lines, Skill != Move and Skill != Follow both hold, so the parenthesised clause is true and the loop continues. Under the new lines, CanStartIdle sees the flag is false, then finds the state is neither Move nor Follow, returns false, and the loop continues. Now take currentState as Move with the flag false. The current expression has every clause false, so the idle starts. CanStartIdle returns true, so the idle starts again. With the flag true, both versions skip whatever the state is. The outcome table is identical.

The state names are written as FollowerAI_NavMesh.State.Move and so on throughout. MaidAita derives from FollowerAI_NavMesh, and a nested type of a base class is reachable by its simple name in a derived class. So in the new helpers I can write State.Move, State.Follow and State.Move for the fallback. The enum and the values passed to SwitchToState are the same, only written without the redundant qualifier.

The distance-based return to movement gets its own ReturnToMovement method. It keeps the strict greater-than test against followStartDistance, so a follower exactly at that distance still goes to Move, as it does now. I move the explaining comment with it, so it stays next to the call in the routine.

I considered moving the heal into BeginIdle as well. I decided against it. The heal is the one thing that makes this follower's idle special, and the existing comment says it happens once, at the start of the idle. Keeping the playerHealth line inline in IdleRoutine, right after BeginIdle, keeps that fact visible where the timing is defined. It also keeps the current order: the effect spawns first, then health is added, then the wait. BeginIdle keeps the effect spawn because the spawn belongs to the visual entry into the idle, and its null check on healEffectPrefab and the parenting to this.transform stay as they are.

I also considered caching the WaitForSeconds objects. I rejected that. idleDuration and the interval fields are public, and the companion tests set them on an existing instance, for example an idleDuration of 0.5 and intervals of 0.5 or 1. A cached wait would ignore those later assignments, so the waits stay allocated from the current field values each pass.

The OnEnable repair keeps its guard on isExecutingCustomBehavior and simply calls EndIdle inside it. EndIdle sets the animation bool false, resumes the agent and clears the flag. OnEnable currently does these in the reverse order, but all three happen synchronously in the same call, so nothing can observe the difference. OnEnable still looks up ani and playerHealth the same way before the repair, and it still assumes player is assigned, as its summary states. Start keeps its null checks and error logs unchanged.

Comments need a little care. Start's summary says stopping the existing loop first avoids two loops. That stays true, but it now happens through RestartIdleLoop, so I reword the comment to say so. The long comment above the eligibility check moves into CanStartIdle's summary, and a short line remains at the call site. The comment about the distance choice stays above ReturnToMovement. The comment about the inclusive Random.Range and the comment about the heal stay where they are, because those lines do not move.

Nothing public changes. The fields the scene setup and tests use (idleMinInterval, idleMaxInterval, idleDuration, healAmount) keep their names and defaults. The new helpers are private, so callers that add MaidAita as a component or look it up with Game.Get behave as before.

A test should pin down the behaviour the refactor must preserve. With the intervals set to 0.5 and healAmount 20, and the follower in Move, the player's currentHealth should rise by exactly 20 once per idle. During the idle the agent should be stopped and the flag set. After idleDuration both should be back to normal, with the state Move or Follow according to distance. A second case should disable the follower mid-idle and re-enable it. The flag should then be false, the agent running and the idle bool false, and only one loop should be active, seen as a single heal per interval rather than two. A third case should put the follower in Skill or Talk and confirm no heal happens over several intervals.

@@ -24,8 +24,8 @@
     public PlayerHealth playerHealth;
 
     /// <summary>
-    /// On first activation OnEnable runs before Start, so the loop already exists. Stopping it
-    /// first avoids running two loops.
+    /// On first activation OnEnable runs before Start, so the loop already exists. RestartIdleLoop
+    /// stops it first, which avoids running two loops.
     /// </summary>
     protected override void Start()
     {
@@ -46,8 +46,7 @@
             Debug.LogError("MaidAita: 主角身上没有找到 PlayerHealth 组件！");
         }
 
-        if (idleCoroutine != null) StopCoroutine(idleCoroutine); // OnEnable 已启动过
-        idleCoroutine = StartCoroutine(IdleRoutine());
+        RestartIdleLoop(); // OnEnable 已启动过
     }
 
     /// <summary>
@@ -61,12 +60,9 @@
         // 停用时被打断的待机：复原标记、导航与动画
         if (isExecutingCustomBehavior)
         {
-            isExecutingCustomBehavior = false;
-            agent.isStopped = false;
-            ani.SetBool(idleAnimBool, false);
+            EndIdle();
         }
-        if (idleCoroutine != null) StopCoroutine(idleCoroutine);
-        idleCoroutine = StartCoroutine(IdleRoutine());
+        RestartIdleLoop();
     }
 
     private IEnumerator IdleRoutine()
@@ -77,49 +73,80 @@
             float waitTime = Random.Range(idleMinInterval, idleMaxInterval);
             yield return new WaitForSeconds(waitTime);
 
-            // The idle only starts from Move or Follow, and only when no other custom behaviour is
-            // running.
-            if (isExecutingCustomBehavior ||
-                (currentState != FollowerAI_NavMesh.State.Move &&
-                 currentState != FollowerAI_NavMesh.State.Follow) ||
-                currentState == FollowerAI_NavMesh.State.Skill ||
-                currentState == FollowerAI_NavMesh.State.Talk ||
-                currentState == FollowerAI_NavMesh.State.Interact)
+            // Only from Move or Follow, with no other custom behaviour running.
+            if (!CanStartIdle())
                 continue;
 
-            isExecutingCustomBehavior = true;
-
-            agent.isStopped = true;
-
-            ani.SetBool(idleAnimBool, true);
-
-            if (healEffectPrefab != null)
-            {
-                GameObject effect = Instantiate(healEffectPrefab, transform.position, Quaternion.identity);
-                effect.transform.SetParent(this.transform);
-            }
+            BeginIdle();
 
             // The heal is applied once, at the start of the idle.
             playerHealth.currentHealth += healAmount;
 
             yield return new WaitForSeconds(idleDuration);
 
-            ani.SetBool(idleAnimBool, false);
-
-            agent.isStopped = false;
-
-            isExecutingCustomBehavior = false;
+            EndIdle();
 
             // Afterwards the state is picked by distance: farther than followStartDistance gives
             // Follow, otherwise Move.
-            if (Vector3.Distance(transform.position, player.position) > followStartDistance)
-            {
-                SwitchToState(FollowerAI_NavMesh.State.Follow);
-            }
-            else
-            {
-                SwitchToState(FollowerAI_NavMesh.State.Move);
-            }
+            ReturnToMovement();
+        }
+    }
+
+    /// <summary>
+    /// Stops any idle loop already running and starts a fresh one, so only one loop is ever active.
+    /// </summary>
+    private void RestartIdleLoop()
+    {
+        if (idleCoroutine != null) StopCoroutine(idleCoroutine);
+        idleCoroutine = StartCoroutine(IdleRoutine());
+    }
+
+    /// <summary>
+    /// The idle only starts from Move or Follow, which already rules out Skill, Talk and Interact,
+    /// and only when no other custom behaviour is running.
+    /// </summary>
+    private bool CanStartIdle()
+    {
+        if (isExecutingCustomBehavior) return false;
+        return currentState == State.Move || currentState == State.Follow;
+    }
+
+    /// <summary>
+    /// Enters the idle: sets the flag, stops navigation, plays the idle animation and spawns the effect.
+    /// </summary>
+    private void BeginIdle()
+    {
+        isExecutingCustomBehavior = true;
+        agent.isStopped = true;
+        ani.SetBool(idleAnimBool, true);
+
+        if (healEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(healEffectPrefab, transform.position, Quaternion.identity);
+            effect.transform.SetParent(this.transform);
+        }
+    }
+
+    /// <summary>
+    /// Undoes BeginIdle: drops the idle animation, resumes navigation and clears the flag. Also used
+    /// by OnEnable for an idle cut short by disabling.
+    /// </summary>
+    private void EndIdle()
+    {
+        ani.SetBool(idleAnimBool, false);
+        agent.isStopped = false;
+        isExecutingCustomBehavior = false;
+    }
+
+    private void ReturnToMovement()
+    {
+        if (Vector3.Distance(transform.position, player.position) > followStartDistance)
+        {
+            SwitchToState(State.Follow);
+        }
+        else
+        {
+            SwitchToState(State.Move);
         }
     }
 }
